When a GARLATOComboBox has no RCParent assigned, the Up and Down keys fall into a gap. The control neither moves focus, because there is no parent to ask, nor passes the key on to the normal combo box handling. The key reaches the native control, but KeyDown handlers on the box never hear about it. This applies on the desktop, and on a Pocket PC whenever the list is closed. A box used on its own, with no tabbing parent, should behave like an ordinary combo box for these keys, so code that listens to KeyDown keeps working.

Today OnKeyDown handles Up and Down in two branches each, one for Pocket PC and one for the desktop. On the Pocket PC path, an open list (DroppedDown true) hands the key to base.OnKeyDown. A closed list with RCParent set calls RCParent.MoveDown or MoveUp and marks the event handled. On the desktop path, RCParent is the only thing checked. After either branch the method returns. So when RCParent is null, no branch matches on the desktop, and none matches on a Pocket PC with the list closed. The key leaves the method untouched. The existing comment on the desktop Down branch even says so: base.OnKeyDown is skipped and e.Handled stays false.

This is a real case and not only a theoretical one. LocationControl assigns RCParent for its service type box. The provider box in SelectProviderControl is only constructed, and its RCParent is probably never set. Such a box loses the KeyDown event for arrow keys entirely, because base.OnKeyDown is what raises it. The native control still changes the selection, since Handled stays false. But any handler that reacts to arrow keys through KeyDown is silently bypassed, and it is bypassed only for this subclass.

What I want is simple. When there is nowhere to move focus, the control should fall back to plain ComboBox behaviour and call base.OnKeyDown. I add an else branch after the RCParent check in all four arrow-key paths: Down and Up, each on Pocket PC and desktop. This keeps the existing shape of the method, which spells out each platform and direction separately. I considered collapsing the two platform branches into one condition. The duplication invites that, but it would also move the Pocket PC DroppedDown check around and make the change harder to compare against the current behaviour. Adding the missing else in place changes nothing for a box that does have an RCParent.

One alternative is to set e.Handled = true when RCParent is null, treating the key as consumed. That would break the native selection change on a standalone box, which works today. It would turn a missing notification into a missing feature. Another alternative is to make RCParent mandatory. That does not fit, because it is a public field that callers assign after construction, or not at all.

I need some examples. First, a desktop box with RCParent null and a KeyDown handler that records the key. When Down is pressed today, the handler is not called, Handled stays false, and the list selection moves to the next item. With the new branch, base.OnKeyDown raises KeyDown, so the handler sees Keys.Down. If the handler leaves Handled false, the selection still moves as before. Second, a Pocket PC box with the list closed, RCParent null, and Up pressed. Today nothing in the method acts on it. With the change it goes to base.OnKeyDown in the same way. If the list is open on a Pocket PC, the DroppedDown check still comes first and calls base.OnKeyDown, exactly as now. If RCParent is set, MoveDown or MoveUp is still called and the event is still marked handled.

There are a few edge cases. A KeyDown subscriber may now set Handled to true on an unparented box, and that would suppress the native selection change. That is the usual contract for KeyDown on any control, and it is the point of letting subscribers see the key. The Return handling is separate. It always marks the key handled and never calls the base, and I leave it alone, because its comment states that this is intentional so the key does not reach a containing form. The DroppedDown property and its SendMessage import stay untouched, because the fallback path adds no new read of the native state beyond the existing DroppedDown check.

Comments need updating along with the code. The desktop Down comment currently describes the gap as the behaviour, so it has to describe the fallback instead. The class summary says Up and Down move focus through RCParent, and it should mention what happens when there is none.

A test should pin down a few behaviours. With RCParent null on the desktop, pressing Up or Down must raise KeyDown exactly once and leave Handled false unless a subscriber changes it. With RCParent set, the parent's MoveUp or MoveDown must be called once, Handled must be true, and KeyDown must not be raised. On the Pocket PC path, the same pair should be checked with the list closed. With the list open, the key must go to the base whatever RCParent is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Combo box whose Up and Down keys move focus through RCParent instead of changing the
-    /// selection, unless the list is open on a Pocket PC.
+    /// selection, unless the list is open on a Pocket PC. Without an RCParent the keys are
+    /// handled like in a plain combo box.
     /// </summary>
     public class GARLATOComboBox : ComboBox
     {
@@ -69,14 +70,24 @@
                         RCParent.MoveDown();
                         e.Handled = true;
                     }
+                    else
+                    {
+                        // No RCParent to move focus through, so behave like a plain combo box.
+                        base.OnKeyDown(e);
+                    }
                 }
                 else
                 {
-                    // With no RCParent, base.OnKeyDown is skipped and e.Handled stays false.
+                    // With no RCParent there is nowhere to move focus, so the key goes to
+                    // base.OnKeyDown and KeyDown subscribers still see it.
                     if (RCParent != null)
                     {
                         RCParent.MoveDown();
                         e.Handled = true;
+                    }
+                    else
+                    {
+                        base.OnKeyDown(e);
                     }
                 }
                 return;
@@ -97,6 +108,11 @@
                         RCParent.MoveUp();
                         e.Handled = true;
                     }
+                    else
+                    {
+                        // No RCParent to move focus through, so behave like a plain combo box.
+                        base.OnKeyDown(e);
+                    }
                 }
                 else
                 {
@@ -104,6 +120,10 @@
                     {
                         RCParent.MoveUp();
                         e.Handled = true;
+                    }
+                    else
+                    {
+                        base.OnKeyDown(e);
                     }
                 }
                 return;
